A laser reading that cannot be used only says so with a yes or no. Its status does not fill the gap: not responding, alarm and invalid value all come out as the same "not responding", and a missing value is reported that way too, even when the instrument raised no such error. Code holding a rejected reading therefore cannot tell an operator what to do. A reading should name every reason it is unusable, including a lost connection, a missing value and errors it has no specific name for. Which readings count as valid, and the status they report, must stay the same.

The reading holds four things: the value, the connection status, the instrument error flags and the measurement parameters, of which the first three matter for validity. IsValid walks through those three and returns false at the first problem it meets. Which check failed is known for an instant inside that method and then thrown away, so whoever reads Valid gets a bare false with no way of asking what lies behind it.

Status looks like the natural place to find the cause, but its own summary says that NotRespondingError, Alarm and InvalidValue all end up as NotResponding. Those three call for different responses: a silent instrument, one that raises an alarm and one that delivers a bad number are not the same situation. Once they share one bit, nothing downstream can pull them apart again.

The constructor blurs things further. When the value is NaN and no flag is set apart from BeamBright or LowLaserSignal, it ORs NotRespondingError into the errors before storing them. That is a reasonable way to make sure such a reading is rejected, but afterwards the stored flags look exactly as if the instrument had raised NotRespondingError itself. The fact that this was a conclusion drawn from a missing number is lost at that moment, so it has to be recorded there or not at all.

I want the reading to carry a set of reasons, and a flags enum suits that because several can hold at once. It needs NotConnected for the connection, NoValue for NaN, and one member for each error that deserves its own name. The existing early returns can only ever yield the first reason, and a disconnected reading with an alarm would hide the alarm. Collecting all of them costs little and spares the caller from fixing one problem only to discover the next.

The obvious alternative is to split the merged cases in Status by giving XLStatus more bits. I reject that because XLStatus is defined elsewhere and its values probably reach clients outside this class; ComXLLaser already takes reading.Status into its last status. Changing what Status returns for an alarm would alter behaviour nobody asked to alter. A separate property leaves that conversion exactly as it is and puts the finer detail beside it.

Another option is simply to expose the stored XLInstrumentErrorKinds. That would separate Alarm from InvalidValue, but it says nothing about the connection, it still contains the NotRespondingError that the constructor infers, and it mixes in BeamBright and LowLaserSignal, which do not make a reading unusable. Every consumer would have to repeat the tolerance mask, and that mask already appears twice in this class. I would rather state it once as a constant and let both the constructor and the new property use it.

Valid should then follow from the reasons: it is true exactly when there are none. Keeping IsValid next to a second method that lists causes would leave two descriptions of the same rule, and sooner or later one would reject a reading for which the other offers no explanation. With one source, an invalid reading always has at least one reason and a valid one never has any.

That derivation only works if every flag that rejects a reading today still produces something. XLInstrumentErrorKinds lives elsewhere and may well have members beyond the eight I name. So the method keeps track of which bits have been given a name, and whatever is left over becomes OtherError. I test each kind against the full set of errors and clear it only from the leftover copy; if two kinds happened to share bits, naming one would not stop the other from being recognised. A kind that is only partly set is not named, and its bits fall through to OtherError.

For the inferred case I record a boolean in the constructor at the same point where NotRespondingError is set. The property drops that flag from the errors it examines when the boolean is true, because NoValue already tells the whole story. This cannot hide a real NotRespondingError: the inference happens only when no flag outside the tolerated pair is present, so one reported by the instrument makes the condition false and the boolean stays false.

Take a reading that is Connected, has the value NaN and carries BeamBright. Under the present lines the mask leaves None, the constructor ORs in NotRespondingError, and Valid is false with no further explanation. Under the new lines the stored errors are the same and Valid is still false, but the reasons are NoValue alone. BeamBright does not show up because it is tolerated, and NotResponding does not show up because the instrument never said it.

Now take a Connected reading of 12.5 with Alarm. Today IsValid returns false at the mask check, and the status summary places Alarm under NotResponding, so it reads like a dead instrument. With the change the reasons are exactly Alarm. If the value were NaN instead of 12.5, the constructor would infer nothing, since Alarm survives the mask, and the reasons would be NoValue and Alarm together.

The placeholder readings deserve a look because ComXLLaser starts out with one from the parameterless constructor. They hold 0.0, Undefined and NotRespondingError, and stay invalid as before. Their reasons are NotConnected and NotResponding, without NoValue, because 0.0 is a number even though nobody measured it. The NotResponding here is passed in explicitly rather than inferred, so it is kept. I state this in the constructor's summary, since someone looking for a missing value there might otherwise expect NoValue.

Callers need no adjustment. ComXLLaser checks record.Valid together with its own connection status and returns record.ValueOf, and all of those members keep their names and types. The constructors keep their signatures as well. Valid still does its work on each read, now with a few more flag comparisons than before, which is negligible for a reading that is probably examined a handful of times. Storing the answer would only be a second thing to keep in step.

Tests should pin the two worked examples, the placeholder, and a Connected reading of 12.5 whose only flags are BeamBright and LowLaserSignal, which must stay valid with no reasons. One more should combine a lost connection with Preheat and expect both reasons, since reporting everything is the point. Each named kind merits a case of its own, and a bit outside the named kinds should yield OtherError. Across all of these, Valid should be true only when the set of reasons is empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one laser reading: the value, the connection status, the instrument error flags and the
  * parameters it was taken under. The full constructor adds NotRespondingError when the value is
- * NaN and no errors are set apart from BeamBright or LowLaserSignal. Valid and Status are not
- * stored; each access recomputes them from the fields. The shorter constructors build a
+ * NaN and no errors are set apart from BeamBright or LowLaserSignal. Valid, Status and Faults are
+ * not stored; each access recomputes them from the fields. Faults names every reason why the
+ * reading cannot be used, and Valid is true when there is none. The shorter constructors build a
  * placeholder with value 0.0, Undefined connection and NotRespondingError, so such a reading is
  * invalid.
  */
@@ -11,10 +12,39 @@
 
 namespace Meltazo.Calibration.XLLaserSystem.DX10Sdk
 {
+/// <summary>
+/// The reasons why a laser reading cannot be used. Several can apply at once.
+/// </summary>
+[Flags]
+internal enum Dx10SdkReadingFaults
+{
+    None = 0x0000,
+    /// <summary>The connection status is not Connected.</summary>
+    NotConnected = 0x0001,
+    /// <summary>The value is NaN.</summary>
+    NoValue = 0x0002,
+    /// <summary>NotRespondingError was reported, not inferred from a NaN value.</summary>
+    NotResponding = 0x0004,
+    Alarm = 0x0008,
+    InvalidValue = 0x0010,
+    BeamLoss = 0x0020,
+    HighSpeed = 0x0040,
+    Preheat = 0x0080,
+    StabilityLoss = 0x0100,
+    LaserFail = 0x0200,
+    /// <summary>An error flag is set that none of the other members names.</summary>
+    OtherError = 0x0400
+}
+
 [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "It is instantiated through ComDX10Adaptor.")]
 internal class Dx10SdkLaserReading
 {
+    // Only these errors are tolerated; any other error flag makes the reading invalid whatever
+    // the value.
+    private const XLInstrumentErrorKinds ToleratedErrors = XLInstrumentErrorKinds.BeamBright | XLInstrumentErrorKinds.LowLaserSignal;
+
     private double m_value;
+    private bool m_notRespondingInferred;
     private XLInstrumentErrorKinds m_xlErrors;
     private DX10SdkMeasurementParameters m_measurementParameters;
     private ConnectionStatus m_connectionStatus;
@@ -25,7 +55,8 @@
     }
 
     /// <summary>
-    /// With these defaults Valid is false and Status contains NotResponding.
+    /// With these defaults Valid is false and Status contains NotResponding. Faults holds
+    /// NotConnected and NotResponding, but not NoValue, because 0.0 is a number.
     /// </summary>
     public Dx10SdkLaserReading(DX10SdkMeasurementParameters measurementParameters)
         : this(0.0, ConnectionStatus.Undefined, XLInstrumentErrorKinds.NotRespondingError, measurementParameters)
@@ -38,8 +69,11 @@
     	m_measurementParameters = measurementParameters;
 
 		// Without a valid connection, no value is returned (not even a NaN).
-		if (((errors & ~(XLInstrumentErrorKinds.BeamBright | XLInstrumentErrorKinds.LowLaserSignal)) == XLInstrumentErrorKinds.None) && Double.IsNaN(value))
+		if (((errors & ~ToleratedErrors) == XLInstrumentErrorKinds.None) && Double.IsNaN(value))
+		{
 			errors |= XLInstrumentErrorKinds.NotRespondingError;
+			m_notRespondingInferred = true;
+		}
     	// Example: errors = BeamBright with a NaN value leaves None after masking, so
     	// NotRespondingError is added. Errors = Preheat leaves Preheat after masking, so nothing
     	// is added.
@@ -52,8 +86,8 @@
     {
         get
         {
-            // IsValid runs again on each read of this property.
-            return IsValid(m_value, m_connectionStatus, m_xlErrors);
+            // The faults are collected again on each read of this property.
+            return Faults == Dx10SdkReadingFaults.None;
         }
     }
 
@@ -69,6 +103,22 @@
             return ConvertToXLStatus(MeasurementMode, m_connectionStatus, m_xlErrors);
         }
     }
+
+	/// <summary>
+	/// Every reason why this reading cannot be used, or None if it is valid.
+	/// </summary>
+	public Dx10SdkReadingFaults Faults
+	{
+		get
+		{
+			XLInstrumentErrorKinds errors = m_xlErrors & ~ToleratedErrors;
+			// NoValue already covers a NotRespondingError that was inferred from a NaN value.
+			if (m_notRespondingInferred)
+				errors &= ~XLInstrumentErrorKinds.NotRespondingError;
+
+			return FindFaults(m_value, m_connectionStatus, errors);
+		}
+	}
 
 	public MeasurementModeKind MeasurementMode
 	{
@@ -78,7 +128,7 @@
     /// <summary>
     /// Translates each instrument error flag into XLStatus bits. BeamLow sets BeamLoss and
     /// BeamBright sets BeamLow. NotRespondingError, Alarm and InvalidValue all end up as
-    /// NotResponding.
+    /// NotResponding; Faults keeps them apart.
     /// </summary>
     private static XLStatus ConvertToXLStatus(MeasurementModeKind mode, ConnectionStatus connection, XLInstrumentErrorKinds xlErrors)
     {
@@ -120,27 +170,48 @@
 	}
 
 	/// <summary>
-	/// Validates the instrument reading.
+	/// Collects every reason why the instrument reading cannot be used.
 	/// </summary>
 	/// <param name="value">Distance measured.</param>
 	/// <param name="connection">Measurement status.</param>
-	/// <param name="xlErrors">Instrument errors..</param>
-	/// <returns>True if the value is valid.</returns>
-	private static bool IsValid(double value, ConnectionStatus connection, XLInstrumentErrorKinds xlErrors)
-	{
+	/// <param name="xlErrors">Instrument errors, without the tolerated ones.</param>
+	/// <returns>The faults found, or None if the value is valid.</returns>
+	private static Dx10SdkReadingFaults FindFaults(double value, ConnectionStatus connection, XLInstrumentErrorKinds xlErrors)
+	{
+		Dx10SdkReadingFaults faults = Dx10SdkReadingFaults.None;
+
 		if (connection != ConnectionStatus.Connected)
-			return false;
-
-		// Only BeamBright and LowLaserSignal are tolerated; any other error flag makes the reading
-		// invalid whatever the value.
-		if ((xlErrors & ~(XLInstrumentErrorKinds.BeamBright | XLInstrumentErrorKinds.LowLaserSignal)) != XLInstrumentErrorKinds.None)
-			return false;
-		
-		// A NaN value fails even when the reading is connected and has no errors.
+			faults |= Dx10SdkReadingFaults.NotConnected;
 		if (Double.IsNaN(value))
-			return false;
-
-		return true;
+			faults |= Dx10SdkReadingFaults.NoValue;
+
+		XLInstrumentErrorKinds unnamed = xlErrors;
+		faults |= NameError(xlErrors, XLInstrumentErrorKinds.NotRespondingError, Dx10SdkReadingFaults.NotResponding, ref unnamed);
+		faults |= NameError(xlErrors, XLInstrumentErrorKinds.Alarm, Dx10SdkReadingFaults.Alarm, ref unnamed);
+		faults |= NameError(xlErrors, XLInstrumentErrorKinds.InvalidValue, Dx10SdkReadingFaults.InvalidValue, ref unnamed);
+		faults |= NameError(xlErrors, XLInstrumentErrorKinds.BeamLow, Dx10SdkReadingFaults.BeamLoss, ref unnamed);
+		faults |= NameError(xlErrors, XLInstrumentErrorKinds.HighSpeedError, Dx10SdkReadingFaults.HighSpeed, ref unnamed);
+		faults |= NameError(xlErrors, XLInstrumentErrorKinds.Preheat, Dx10SdkReadingFaults.Preheat, ref unnamed);
+		faults |= NameError(xlErrors, XLInstrumentErrorKinds.FringeFrequency, Dx10SdkReadingFaults.StabilityLoss, ref unnamed);
+		faults |= NameError(xlErrors, XLInstrumentErrorKinds.NoLaserLight, Dx10SdkReadingFaults.LaserFail, ref unnamed);
+
+		// An error without a name of its own still makes the reading invalid.
+		if (unnamed != XLInstrumentErrorKinds.None)
+			faults |= Dx10SdkReadingFaults.OtherError;
+
+		return faults;
+	}
+
+	/// <summary>
+	/// Returns the fault if the error kind is set, and clears that kind from the unnamed errors.
+	/// </summary>
+	private static Dx10SdkReadingFaults NameError(XLInstrumentErrorKinds xlErrors, XLInstrumentErrorKinds kind, Dx10SdkReadingFaults fault, ref XLInstrumentErrorKinds unnamed)
+	{
+		if ((xlErrors & kind) != kind)
+			return Dx10SdkReadingFaults.None;
+
+		unnamed &= ~kind;
+		return fault;
 	}
 }
 }
